When a pass of a worker thread throws, the exception leaves the thread's main routine and a looping worker is finished, even if the failure concerned only that pass. Whoever owns the thread gets no say and has nothing on the thread to ask afterwards. An event type for exceptions on a thread is declared, but the thread class offers nothing to attach it to. Let an owner be told of each such exception, choose whether the thread ends or carries on, and find out later which exception ended it. Threads whose owner asks for nothing must behave as they do today.

The loop in Execute calls Run bare inside a do-while, and the only thing around it is a finally that decrements GThreadCount. So the count survives a throwing pass, but the loop does not: the exception goes straight past the while condition and out of Execute. For a worker that is meant to run many passes, a single bad one is the end of it, and TInThread offers its owner nowhere to hear about that.

The delegate TInExceptionThreadEvent already has the right shape for this. It takes the thread and the exception, which is exactly what an owner needs, and it sits beside the thread class without the class exposing an event of that type. I therefore build on it and do not invent another signature. The event is called OnException, and a plain C# event suits it, since attaching and detaching may happen on a different thread from the one that raises it.

The first rule I fix is what happens with no handler. The exception has to leave Execute as it does now, because whatever sits above Execute probably deals with it in its own way, and silently swallowing an error would be worse than losing the worker. So the catch around Run asks ReportException whether anyone took the exception, and a false answer leads to a bare throw, which passes on the same exception object. The existing finally still runs after that.

The second rule is what happens when there is a handler. Going on with the next pass by default is tempting, but a Run that fails at once every time would then spin and call the handler without pause. Ending the thread is closer to present behaviour, so that is the default, and StopOnException can be set to false by an owner who knows that its passes are independent. An owner who does so takes on the job of pausing or terminating when the failures do not stop.

I read StopOnException after the handler returns, not before. The handler receives the thread, so it can look at the exception and set the property for that case: a harmless one lets the loop go on, a serious one ends it. Reading it earlier would make the setting apply only from the following failure, which would surprise anyone writing such a handler. The value stays as last set, so a handler that uses it this way should set it on each call.

To end the thread after a handled exception I call Terminate and do not break out of the loop. The while condition already tests Terminated, so the thread finishes by the same route as any other requested stop, and Execute returns normally. That is a difference an owner sees once it attaches a handler: Terminated becomes true and nothing propagates upward. In the case without a handler I leave the flag alone, because today it is not raised there either.

An owner may also look at the thread only after it is over, so the thread keeps the exception that ended it in TerminatingException. There are two ways to get there. A handled exception that stops the thread is stored by ReportException, and anything that escapes the loop is stored by a second catch placed between the try and the finally, which then rethrows. That outer catch also covers a handler that itself throws: the handler's own exception is what leaves Execute, so that is the one recorded.

Take a looping thread whose Run throws an InvalidOperationException on its third pass. Today Run is called three times, the exception leaves Execute and the count goes down. With no handler the new code does the same, and TerminatingException then holds that exception. With a handler and the default setting, Run is called three times, the handler once, Terminated is true and Execute returns. With StopOnException false, the handler is called once, TerminatingException stays null and a fourth pass begins, provided nobody has terminated the thread in the meantime.

A single-pass thread needs a thought of its own. With FLoop false there is no next pass to go on to, so setting StopOnException to false cannot keep it alive. If its only pass throws and a handler takes the exception, I still treat that exception as the one that ended the thread, because a null there would suggest the work was completed. That is why the check in ReportException also looks at FLoop.

Timing matters at both ends. The constructor can start the thread itself when ACreateSuspended is false, and an event can only be attached after construction, so a very early failure could pass before the handler is in place. I cannot solve that without widening the constructor, so its comment tells owners to create the thread suspended when no failure may be missed. The handler runs on the worker thread, which the comment on the delegate states. Both new fields are volatile, since they are written on one thread and read on another.

Compatibility looks simple. I know that the scheduler's yarn class takes a TInThreadWithTask, that a synchronising class holds a TInThread field, and that a class reference returns the nested MetaTInThread type; none of these depends on how a throwing pass is treated, and the constructor signatures stay as they are. ReportException is private, so it cannot collide with a method in a subclass. Any subclass that replaces Execute with its own loop would not get the event, which still has to be checked.

A test should use a small subclass whose Run throws on a chosen pass and call Execute directly where access allows. It should pin down that without a handler the same exception object comes out, that with one the handler gets the thread and the exception and Execute returns, and that StopOnException false leads to a further pass. It should also cover a handler that changes the setting while it runs, a handler that throws, a single-pass thread, and GThreadCount going down by exactly one in every case.

@@ -3,8 +3,10 @@
  * creates the underlying thread suspended and starts it itself only when ACreateSuspended is
  * false. Execute names the thread, then calls Run repeatedly until the thread is terminated, or
  * only once when FLoop is false. A global counter goes up in the constructor and down when Execute
- * ends, even if Run throws. TInThreadWithTask hands each Run to a TInTask and terminates when the
- * task returns false or there is no task.
+ * ends, even if Run throws. An exception from Run goes to OnException when a handler is attached
+ * and leaves Execute otherwise; StopOnException says whether the thread ends after a handled one.
+ * TInThreadWithTask hands each Run to a TInTask and terminates when the task returns false or there
+ * is no task.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,10 @@
     [Flags]
     public enum TInThreadOptions : byte { itoStopped = 1, itoReqCleanup = 2, itoDataOwner = 4, itoTag = 8 }
 
+    /// <summary>
+    /// Receives an exception thrown on AThread. TInThread calls it on the worker thread itself, so a
+    /// handler that touches state of other threads has to synchronize.
+    /// </summary>
     public delegate void TInExceptionThreadEvent(TInThread AThread, Exception AException);
 
     public delegate void TIdNotifyThreadEvent(TInThread AThread);
@@ -63,7 +69,7 @@
 
     /// <summary>
     /// A named worker thread that runs Run over and over (once when not looping) until it is
-    /// terminated; GThreadCount counts the threads alive.
+    /// terminated or an exception ends it; GThreadCount counts the threads alive.
     /// </summary>
     [TUnitName("InThread")]
     public abstract class TInThread : TThread
@@ -88,10 +94,13 @@
 
         protected internal bool FLoop;
         protected internal string FName;
+        private volatile bool FStopOnException = true;
+        private volatile Exception FTerminatingException;
 
         /// <summary>
         /// Passing true to the base constructor keeps the thread from running before FLoop and
-        /// FName are set; it is started only after that.
+        /// FName are set; it is started only after that. An owner whose OnException handler must
+        /// not miss an early failure creates the thread suspended and attaches the handler first.
         /// </summary>
         protected TInThread(bool ACreateSuspended = true, bool ALoop = true, string AName = "") : base(true)
         {
@@ -102,7 +111,47 @@
                 Start();
         }
 
+        /// <summary>
+        /// Called on the worker thread with each exception that Run throws. Without a handler the
+        /// exception leaves Execute and ends the thread.
+        /// </summary>
+        public event TInExceptionThreadEvent OnException;
+
+        /// <summary>
+        /// True by default: the thread ends once OnException has handled an exception. When false,
+        /// a looping thread goes on with its next pass. It is read after the handler returns, so
+        /// the handler may set it to suit the exception at hand.
+        /// </summary>
+        public bool StopOnException
+        {
+            get { return FStopOnException; }
+            set { FStopOnException = value; }
+        }
+
+        /// <summary>The exception that ended the thread; null if there is none.</summary>
+        public Exception TerminatingException
+        {
+            get { return FTerminatingException; }
+        }
+
         protected internal abstract void Run();
+
+        /// <summary>Hands AException to OnException; returns false when there is no handler.</summary>
+        private bool ReportException(Exception AException)
+        {
+            // Copied once, because the owner may detach its handler from another thread.
+            TInExceptionThreadEvent handler = OnException;
+            if (handler == null)
+                return false;
+            handler(this, AException);
+            // Without a loop there is no next pass, so the exception ends the thread in any case.
+            if (FStopOnException || !FLoop)
+            {
+                FTerminatingException = AException;
+                Terminate();
+            }
+            return true;
+        }
 
         protected internal override void Execute()
         {
@@ -113,9 +162,23 @@
                 // thread started; with FLoop false, that single pass is all it does.
                 do
                 {
-                    Run();
+                    try
+                    {
+                        Run();
+                    }
+                    catch (Exception E)
+                    {
+                        if (!ReportException(E))
+                            throw;
+                    }
                 } while (FLoop && !Terminated);
             }
+            catch (Exception E)
+            {
+                // Either nobody handles OnException or the handler itself has thrown.
+                FTerminatingException = E;
+                throw;
+            }
             finally
             {
                 InThread.Units.InThread.GThreadCount.Decrement();
@@ -123,7 +186,10 @@
         }
     }
 
-    /// <summary>A thread that runs a task: Run runs the task once; when the task asks to stop the thread ends.</summary>
+    /// <summary>
+    /// A thread that runs a task: Run runs the task once; when the task asks to stop the thread ends.
+    /// An exception from the task is treated like any other from Run, see OnException.
+    /// </summary>
     [TUnitName("InThread")]
     public class TInThreadWithTask : TInThread
     {
